The per-archive row counts for meeting teachers, meeting unavailables, MRCG class groups, MRCGs, periods and roll classes are six copies of one routine: check access, open a context, build a query, count it, return the number. Each copy also sorts the rows, which cannot affect a count, and two doc comments spend words excusing that sort. Please tidy this so the common sequence exists once and each count says only which rows it counts. Public signatures, access checks and returned numbers must stay exactly as they are, because page totals are worked out from them.

The six count methods all have the same shape. Each awaits CheckTDArchivesAccessAsync with tdArchiveId and userId, sets an int result to zero, opens a TDSContext in a using block, composes a query, assigns query.Count() to result, and returns it after the block closes. The only thing that really differs from one method to the next is the set being read and the Where condition that ties it to the archive. Everything else is scaffolding that a reader has to compare line by line to be sure that it is the same.

The second weakness is the ordering. MeetingTeachers_Count sorts by MeetingID and then TeacherID, MeetingUnavailables_Count by MeetingID and then PeriodID, MRCGClassGroups_Count by MRCGID and then ClassGroupID, and the other three by ID. None of these queries has a Skip or a Take, so the sort decides nothing: the number of rows that pass a filter does not depend on the sequence they come in. The comments already concede this, since one says the OrderBy does not change the count and another says it has no effect on the result. Code that needs a comment to explain why it does nothing is better left out.

I want one private method that owns the sequence, with each public count supplying only its filter. I call it CountArchiveRows. It takes tdArchiveId, userId and a function from TDSContext to an IQueryable of some entity type. It awaits the access check, opens the context, applies the function to it and returns Count() on what comes back. Each public method then shrinks to a single return statement whose only distinctive part is the set and its Where.

The function has to take the context as a parameter, because the context is created inside the shared method and must not exist before the check completes. If the callers built the query themselves they would each need a context of their own, and the duplication would come straight back. Handing over a function keeps the creation and the disposal of the context in one place, and the query is composed only once the check has passed.

I consider having the function return the int directly, so that each caller would write its own Count. That avoids the type parameter, but it repeats the counting step six times and lets a future caller do something other than count. With IQueryable the caller can only describe rows. The type parameter costs nothing at the call sites either, since the compiler infers it from the lambda's return type, so no entity type name needs to be spelled out.

Another route is to share the filter between each count and its matching list, with a small query method per entity. That guards against a different risk, the two filters drifting apart, but it adds a method per entity and leaves the six copies of the scaffolding where they are. The request is about the repeated sequence, so I leave the lists alone. The Where expressions in the counts stay letter for letter what they are, which keeps them easy to compare with the lists by eye.

Take an archive with ID 12 that has three meeting-teacher links, with MeetingID and TeacherID pairs (40, 7), (40, 9) and (41, 7), while archive 13 has one link, (50, 7). Today MeetingTeachers_Count(12, userId) filters on Meeting.Archive_TDID equal to 12, asks for the three remaining rows in order of meeting and teacher, and returns 3. Under the new form the same Where keeps the same three rows, nothing sorts them, and Count() returns 3. The link in archive 13 is excluded by the filter in both cases.

For an archive without any roll classes, RollClasses_Count currently assigns 0 from the query to a variable that already holds 0, and returns it. The new form returns the 0 from Count() directly. The initial zero never reaches a caller on its own: either the count succeeds and overwrites it, or something throws and the return is never reached. Dropping the variable therefore hides no fallback value.

When the access check fails it presumably throws, and what matters is that the failure still surfaces in the same place from the caller's point of view. Today the exception leaves the awaited check before any TDSContext is constructed. In the shared method the check is again the first statement and the context comes after it, so no count runs for an archive the user may not read. The public methods stay async and await the shared one, so the failure still arrives through the returned task. The only trace of the new arrangement is one more frame in the stack.

Both identifiers are plain ints, so swapping them would compile silently. I give the shared method the same order as the public methods and as CheckTDArchivesAccessAsync, the archive first and the user second, so that every call reads the same way from top to bottom. The lambda captures tdArchiveId from the public method's parameter, which is the same value that goes to the check, so the archive being checked and the archive being counted cannot come apart.

Returning from inside the using block is safe. Count() is evaluated before the block exits, so the database is asked while the context is open and only an int leaves the method. That is also why the shared method must not hand the IQueryable back to its caller: a query that runs after disposal would fail. I keep the synchronous Count() rather than moving to an asynchronous one, because that would be a separate decision about how this code talks to the database and nobody asks for it here.

The public surface does not move. The timetables controller calls five of these counts with an archive ID and the requestor's ID, and those calls keep compiling against the same names, parameters and Task<int> return type. The shared method is private, so nothing outside the class can come to rely on it. The class is partial, so I still have to check that no other part of it already declares something called CountArchiveRows, though a clash seems unlikely.

Some comments have to follow the code. The summaries on MeetingTeachers_Count and MeetingUnavailables_Count both mention an OrderBy that no longer exists there, so they should describe only the filter. The note about Count executing while the context is still open belongs with the shared method, where that call now lives. The overview at the top should also say that the counts go through one common routine, so that someone looking for their access check knows where to find it.

A test should seed two archives with different numbers of rows for each of the six entities and assert that every count returns its own archive's number. That catches a lambda that points at the wrong set, which is the likeliest slip in a change like this one. Two more cases are worth pinning down: an archive with no rows gives 0, and a user without access gets the same failure as before from each public method. The SQL that is sent may lose an ORDER BY, although the provider probably drops it for a count already, so I would assert on the numbers and not on the query text.

@@ -6,7 +6,8 @@
  * context is disposed. Rows are scoped by a single archive ID, by the archives GetValidArchives
  * yields for a calendar and date, or by a teacher. Paging is zero-based through Skip(page *
  * pageSize).Take(pageSize). Where an entity has both a _Count and an archive-scoped _List, they
- * share the same Where filter, so the count can be used to work out the number of pages.
+ * share the same Where filter, so the count can be used to work out the number of pages. The
+ * _Count methods run their access check and their query through CountArchiveRows.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -91,27 +92,32 @@
         }
 
         /// <summary>
-        /// Counts meeting-teacher links whose meeting belongs to the archive, reaching Archive_TDID
-        /// through the Meeting navigation. The OrderBy does not change the count and only mirrors
-        /// MeetingTeachers_List.
-        /// </summary>
-        public static async Task<int> MeetingTeachers_Count(int tdArchiveId, int userId)
-        {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_MeetingTeachers.Where(p => p.Meeting.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.MeetingID).ThenBy(p => p.TeacherID);
-
+        /// Shared body of the archive-scoped _Count methods: checks the caller's access to the
+        /// archive and then counts the rows that query selects. The query only has to filter,
+        /// because the order of the rows does not affect a count.
+        /// </summary>
+        private static async Task<int> CountArchiveRows<T>(int tdArchiveId, int userId, Func<TDSContext, IQueryable<T>> query)
+        {
+            // The access check is awaited before the context is created, so nothing is counted for
+            // this archive until the check has completed.
+            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+
+            using (var db = new TDSContext())
+            {
                 // Count executes the query on the database immediately, while the context is still
                 // open.
-                result = query.Count();
-            }
-
-            return result;
+                return query(db).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts meeting-teacher links whose meeting belongs to the archive, reaching Archive_TDID
+        /// through the Meeting navigation.
+        /// </summary>
+        public static async Task<int> MeetingTeachers_Count(int tdArchiveId, int userId)
+        {
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_MeetingTeachers.Where(p => p.Meeting.Archive_TDID.Equals(tdArchiveId)));
         }
         /// <summary>
         /// Pages meeting-teacher links for one archive. The order is composite because one meeting
@@ -196,23 +202,12 @@
 
         /// <summary>
         /// Counts unavailable entries whose meeting belongs to the archive. It uses the same filter
-        /// as MeetingUnavailables_List, and its OrderBy has no effect on the result.
+        /// as MeetingUnavailables_List.
         /// </summary>
         public static async Task<int> MeetingUnavailables_Count(int tdArchiveId, int userId)
         {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_MeetingUnavailables.Where(p => p.Meeting.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.MeetingID).ThenBy(p => p.PeriodID);
-
-                result = query.Count();
-            }
-
-            return result;
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_MeetingUnavailables.Where(p => p.Meeting.Archive_TDID.Equals(tdArchiveId)));
         }
         /// <summary>
         /// Pages unavailable entries for one archive, ordered by meeting and then by period,
@@ -297,19 +292,8 @@
         /// </summary>
         public static async Task<int> MRCGClassGroups_Count(int tdArchiveId, int userId)
         {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_MRCGClassGroups.Where(p => p.MRCG.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.MRCGID).ThenBy(p => p.ClassGroupID);
-
-                result = query.Count();
-            }
-
-            return result;
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_MRCGClassGroups.Where(p => p.MRCG.Archive_TDID.Equals(tdArchiveId)));
         }
         /// <summary>
         /// Pages MRCG class-group links for one archive, ordered by MRCGID and then ClassGroupID to
@@ -368,19 +352,8 @@
         /// </summary>
         public static async Task<int> MRCGs_Count(int tdArchiveId, int userId)
         {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_MRCGs.Where(p => p.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.ID);
-
-                result = query.Count();
-            }
-
-            return result;
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_MRCGs.Where(p => p.Archive_TDID.Equals(tdArchiveId)));
         }
         /// <summary>
         /// Returns the MRCG with the given ID, or null when no row matches. Access is checked per
@@ -488,19 +461,8 @@
         /// </summary>
         public static async Task<int> Periods_Count(int tdArchiveId, int userId)
         {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_Periods.Where(p => p.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.ID);
-
-                result = query.Count();
-            }
-
-            return result;
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_Periods.Where(p => p.Archive_TDID.Equals(tdArchiveId)));
         }
         /// <summary>
         /// Returns the period with the given ID, or null when none matches, after the check made by
@@ -654,19 +616,8 @@
         /// </summary>
         public static async Task<int> RollClasses_Count(int tdArchiveId, int userId)
         {
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-
-            int result = 0;
-
-            using (var db = new TDSContext())
-            {
-                var query = db.Archive_RollClasses.Where(p => p.Archive_TDID.Equals(tdArchiveId))
-                                               .OrderBy(p => p.ID);
-
-                result = query.Count();
-            }
-
-            return result;
+            return await CountArchiveRows(tdArchiveId, userId, db =>
+                db.Archive_RollClasses.Where(p => p.Archive_TDID.Equals(tdArchiveId)));
         }
     }
 }
